The jumping player in the test fixture has a frame budget that does not count frames. Each jump is a two-frame press, but the loop counts it as one step, so a run can go well past the limit it was given. The stop condition is also checked only between presses, never between a press's two frames. That also loosens the round-score check built on it: the score it takes as the last playing frame began can be a frame stale. The limit should mean game frames, and the condition should be seen before every frame, a jump's frames included.

JumpUntil drives the kube through a round. Each pass of its loop looks at the kube and the platforms. If the kube is on the floor over a live platform, with its right edge under 80 px from that platform's right end, the pass calls Press(Buttons.A). Otherwise it calls Step(). The loop runs while `i < maxFrames && !done(Game)` and increments i once per pass. Press is PressOn(0, …), which holds the button, steps, lets it go and steps again. So a jumping pass runs two game frames and is counted as one. The comment in the loop even says that Press takes two frames, but the counter does not act on it.

This causes two problems. First, maxFrames is not a frame limit. Callers pass it as one: 600 for a multiplayer round, 6000 while waiting for an enemy. With the kube jumping every few dozen frames, a budget of 600 passes means 600 plus the number of jumps. For example, fifteen jumps make 615 frames. In the worst case, where a jump follows every release, the run reaches nearly twice the budget. A test that fails on timeout then fails later than its number says.

Second, done is evaluated once per pass, so it never runs between the down frame and the up frame of a jump. PlayRoundOut depends on this more than it seems. Its predicate has a side effect: while playing(g) is true, it stores score(g) in lastFrameBegan. Its comment says this happens before each frame, so that at the end it is the score as the last playing frame began. That is true only for plain Step passes.

Take a round that ends in the second frame of a press. Say the score is 120 before the press, and a shot lands in the first frame so that it is 130 when the second frame begins. The game records 130 as the round closes. Today lastFrameBegan stays at 120, so the Assert.Contains on the table accepts anything from 120 up to the final score. The lower bound is one frame stale and the check is weaker than its comment claims. If done were checked before that second frame, lastFrameBegan would be 130 and the check would be as tight as intended.

The fix is to make JumpUntil step frame by frame. The decision stays the same, but the press is unrolled into the loop. A flag remembers that A went down in the previous frame. When the flag is set, that frame lets A go and makes no new jump decision, exactly as Press's second frame did. When it is clear, the platform test runs, and if it passes A is held for this frame. Either way the pass ends with exactly one Step(). The loop variable then counts real frames, and done runs before every one of them, jump frames included.

I considered keeping Press and counting i up by two after it. That fixes the budget but not the missing check between the two frames, and the PlayRoundOut comment would still overstate what it does. Unrolling the press into the loop fixes both at once. The input the game sees stays the same: A down for one frame, up the next, the same edges that Press produced.

One detail needs care. The loop can now stop while A is still down, either because done became true right after the down frame or because the budget ran out there. If A were left down, or let go without a frame, a caller's next Press(A) would not give the game a new edge: the game would see A down in two frames in a row. So after the loop, if the flag is still set, I let A go and run one more Step(). This matches today's behaviour in the done case, where Press always ran its release frame even after the round ended. When only the budget ends the run mid-press, this one frame goes past maxFrames. I note that in the comment rather than leave A stuck.

The return value is still done(Game) after everything has run, as before. In the case where the release frame runs after done, today's code also evaluated done after Press's second frame, so callers get the same answer. BringAnEnemyDown and the single-jump test only use the bool and an Assert.True around it. They keep working with budgets that now mean what they say.

The platform test moves into a small private helper. The unrolled loop then has two short arms instead of a nested foreach inside the decision. The helper keeps the conditions exactly: onFloor state, platform.alive, the two overlap comparisons on Left and Right, and the strict `< 80` on the distance between right edges. It returns early on the first match, which gives the same truth value as the old `jump = true` loop. Its comment carries over the description of when a jump happens, and the old remark about Press taking two frames goes away, since it no longer applies.

I also reword the PlayRoundOut comment so it says why lastFrameBegan is now the score as the last playing frame began. JumpUntil checks done before every frame, a jump's two frames included. Nothing else in PlayRoundOut changes. The assertion and its bounds stay the same, and the lower bound is simply no longer stale.

The edge cases to pin down are these. A done that is already true on entry runs no frames and leaves A untouched, as before. A done that turns true right after a down frame triggers one release frame. A done that turns true after a plain frame triggers none. A useful check in a test would be to count Step calls, or compare the game's frame-driven state, for a short JumpUntil with a budget like 10 in a spot where the kube jumps at once. That run should take 10 frames, or 11 if the budget ends right after a down frame, never 10 plus the number of jumps. The multiplayer round test already exercises the tighter score bound through PlayRoundOut.

@@ -105,24 +105,47 @@
         }
 
         // A player who jumps the kube off each platform's far end, until done says so; false if it never did.
+        // maxFrames counts game frames, a jump's two frames as two, and done is checked before each one.
         public bool JumpUntil(Func<Game1, bool> done, int maxFrames)
         {
-            for (int i = 0; i < maxFrames && !done(Game); i++)
-            {
-                bool jump = false;
-                // A jump only from the floor, over a live platform, with the kube's right edge
-                // under 80 px from that platform's right end. Otherwise a plain frame. Press
-                // itself takes two frames.
-                if (Game.kube.state == KineticKube.State.onFloor)
-                    foreach (Buildings.PlatForm platform in Game.buildings.platforms)
-                        if (platform.alive && platform.rect.Left <= Game.kube.rect.Right && platform.rect.Right >= Game.kube.rect.Left && platform.rect.Right - Game.kube.rect.Right < 80)
-                            jump = true;
-                if (jump)
-                    Press(Buttons.A);
-                else
-                    Step();
+            // True in the frame after A went down: that frame lets it go, as Press does, and
+            // makes no new jump.
+            bool aDown = false;
+            for (int frame = 0; frame < maxFrames && !done(Game); frame++)
+            {
+                if (aDown)
+                {
+                    Controllers[0].Hold(Buttons.A, false);
+                    aDown = false;
+                }
+                else if (KubeAtPlatformEnd())
+                {
+                    Controllers[0].Hold(Buttons.A, true);
+                    aDown = true;
+                }
+                Step();
+            }
+            // A press cut short by done or by maxFrames is still let go, with one more frame for
+            // the game to see it, so the next press is a new edge. When maxFrames ends the run
+            // right after A went down, this frame is one past it.
+            if (aDown)
+            {
+                Controllers[0].Hold(Buttons.A, false);
+                Step();
             }
             return done(Game);
+        }
+
+        // A jump only from the floor, over a live platform, with the kube's right edge under
+        // 80 px from that platform's right end. Otherwise a plain frame.
+        bool KubeAtPlatformEnd()
+        {
+            if (Game.kube.state != KineticKube.State.onFloor)
+                return false;
+            foreach (Buildings.PlatForm platform in Game.buildings.platforms)
+                if (platform.alive && platform.rect.Left <= Game.kube.rect.Right && platform.rect.Right >= Game.kube.rect.Left && platform.rect.Right - Game.kube.rect.Right < 80)
+                    return true;
+            return false;
         }
 
         // Frames until the round is over, the player jumping the kube; then its score stands in the table. The game
@@ -133,7 +156,8 @@
             // Starts at the current score in case the round is already over.
             int lastFrameBegan = score(Game);
             // Taken before each frame while still playing, so at the end it is the score as the
-            // last playing frame began.
+            // last playing frame began. JumpUntil checks done before every frame, a jump's two
+            // frames included, so no frame of a press goes by untaken.
             Assert.True(JumpUntil(g => { if (playing(g)) lastFrameBegan = score(g); return !playing(g); }, maxFrames));
             Assert.Contains(table(Game), s => s >= lastFrameBegan && s <= score(Game));
         }
